Log retention does not follow the configured file name pattern. Old files under a pattern that doesn't start with the application id and an underscore are never deleted. At the same time, an application "Col" deletes the old logs of another application called "Col_Sync". With a pattern without a date, freshly rotated files can be deleted as if they were old. Cleanup also runs only on dispose, so a long-running process piles up files. Retention should delete only expired, dated files that this logger's own pattern produces, and should also run at startup and whenever a new day begins.

Retention has two separate faults, which files it picks and when it runs, and both leave RetentionDays unreliable. I treat them together because running the present selection more often would only make its wrong deletions happen sooner.

The selection comes from `dir.GetFiles(_applicationId + "_*.log")`, which ignores `LogFilePattern`, although `RotateLogFile` builds its names from that pattern. The date is then taken to be the last eight characters of the name without its extension. Both assumptions hold for `{AppId}_{Date}.log` and fail for other reasonable patterns. With `{Date}-{AppId}.log`, the file `20231220-Col.log` does not even match the search, so it stays forever.

The search is also too wide. Take the id `Col`, the pattern `{AppId}_{Date}.log`, 14 retention days and today as 15 January 2024, which gives a cutoff of `20240101`. A file `Col_Sync_20231220.log`, written by an application with the id `Col_Sync`, matches `Col_*.log`. Its last eight characters are `20231220`, all digits and below the cutoff, so the logger for `Col` deletes it, even if the other application is set to keep its logs for a year.

A pattern without a date shows the third failure. With `{AppId}.log`, a size rotation moves the full file to a name such as `Col_1530001234567.log`, because the rotation time goes after the id. The present code reads the last eight characters, `01234567`, parses them as 1234567, finds that below 20240101 and deletes a file that may be minutes old. Those digits are the last digit of the seconds and the fraction, not a date.

The cure is to recognise exactly the names the logger generates. I turn the configured pattern into an anchored regular expression: the literal parts are escaped, the id is followed by an optional underscore and rotation time, and `{Date}` becomes a named group of eight digits. In the examples, `Col_20231220.log` and `Col_1530001234567_20231220.log` both give `20231220` and are deleted, and so is `20231220-Col.log` under its own pattern. `Col_Sync_20231220.log` no longer fits and stays. `Col_1530001234567.log` fits its undated pattern but yields no date, so it stays as well.

Merely swapping the wildcard for one derived from the pattern would not be enough: `Col_*.log` is precisely what the pattern gives for the id `Col`, and a wildcard cannot tell a date from `Sync_20231220`. I still keep a wildcard as a first filter, since the file system then applies its own rules on letter case before the expression, which ignores case, has its say. The rotation time has to have the same length in both places, so `RotateLogFile` and the cleanup share one format constant. The names that rotation writes stay as they are.

For the comparison, both sides are eight digits in `yyyyMMdd` order, so an ordinal string comparison gives the same answer as the two `double.Parse` calls. A file dated exactly on the cutoff is kept, as it is now, because the test remains strictly less than.

As for timing, the comment in `Dispose` says outright that cleanup never happens at startup or rotation. The logger factory does dispose its logger, but a service that runs for months reaches that point rarely, and a process that is killed never does. `OpenNewLogFile` is the natural hook, since a file for a new date has to be opened there. I remember the day of the last run and clean up only when the opened file belongs to a different day. The first file after startup therefore triggers a run, and so does the first one after midnight. A size rotation passes the same date back in and triggers nothing, which matters for a busy log that rotates often. The run sits after the stream is open, so a failed open does not scan the directory on every attempt. The call in `Dispose` remains as a last pass.

Some consequences need accepting. Undated rotated files are no longer removed at all, since their names say nothing reliable about their age; deleting by write time would be a new policy, and I would rather keep a file than guess. Files left over from an earlier pattern are also left alone. Startup gains one directory listing, probably negligible for a log folder. If several processes clean up at once, a failed delete is already swallowed for each file.

Tests should place files in a temporary directory and check that expired plain and rotated files go while `Col_Sync` and cutoff-day files stay. One case should use a pattern with the date in front, and another an undated pattern with a rotated name like the one above. A further test should check that an expired file is gone once the logger is constructed, before any dispose. The midnight case is harder to pin down, because the timestamps come from the system clock.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Ixsato.Licence.Database.FileOperations;
 
@@ -52,6 +53,15 @@
     private string? _currentFilePath;
     private DateTime _currentFileDate;
     private long _currentFileSize;
+    /// <summary>
+    /// Time put after the application id when a full file is moved aside. The cleanup recognises
+    /// rotated files by the length of this format, so it must only produce digits.
+    /// </summary>
+    private const string RotationTimeFormat = "HHmmssfffffff";
+    /// <summary>
+    /// Day of the last file whose opening triggered the retention cleanup.
+    /// </summary>
+    private DateTime _lastCleanupDate;
     private bool _disposed;
     private bool _isVerbose;
     private LogLevel _minimumLevel = LogLevel.Error;
@@ -490,6 +500,13 @@
             // Starts the size count at the existing length, so reopening an existing file keeps
             // counting toward the limit.
             _currentFileSize = new FileInfo(_currentFilePath).Length;
+            // Retention runs with the first file opened for a day, so at startup and after
+            // midnight; a size rotation within the same day does not repeat it.
+            if (_lastCleanupDate != date.Date)
+            {
+                _lastCleanupDate = date.Date;
+                CleanupOldLogFiles();
+            }
         }
         catch (Exception exception)
         {
@@ -519,7 +536,7 @@
         // Moves the full file aside under the pattern with the time after the id, e.g.
         // "Col_1530001234567_20240101.log", so the cleanup still reads its date, and starts the
         // day's name again empty. If the move fails (another process holds the file), it appends on.
-        try { File.Move(path, Path.Combine(_logDirectory, _settings.LogFilePattern.Replace("{AppId}", $"{_applicationId}_{DateTime.Now:HHmmssfffffff}").Replace("{Date}", date.ToString("yyyyMMdd")))); }
+        try { File.Move(path, Path.Combine(_logDirectory, _settings.LogFilePattern.Replace("{AppId}", $"{_applicationId}_{DateTime.Now.ToString(RotationTimeFormat)}").Replace("{Date}", date.ToString("yyyyMMdd")))); }
         catch { /* ignore */ }
         OpenNewLogFile(date);
     }
@@ -698,26 +715,28 @@
             var cutoffStr = DateTime.Now.AddDays(-_settings.RetentionDays).ToString("yyyyMMdd");
 
             var dir = new DirectoryInfo(logDir);
-            // Matches only names starting with the application id and an underscore, independent
-            // of LogFilePattern.
-            var logFiles = dir.GetFiles(_applicationId + "_*.log");
+            // The wildcard is only a first filter; it would also find files of an application
+            // whose id merely starts with this one.
+            var searchPattern = _settings.LogFilePattern.Replace("{AppId}", _applicationId + "*").Replace("{Date}", "*");
+            var logFiles = dir.GetFiles(searchPattern);
+
+            // Fits exactly the names this logger produces: LogFilePattern with the id, the
+            // rotation time after it if the file was moved aside, and the date. For "Col" that is
+            // "Col_20240101.log" but not "Col_Sync_20240101.log".
+            var idExpression = Regex.Escape(_applicationId) + "(_[0-9]{" + RotationTimeFormat.Length + "})?";
+            var nameExpression = Regex.Escape(_settings.LogFilePattern)
+                                      .Replace(Regex.Escape("{AppId}"), idExpression)
+                                      .Replace(Regex.Escape("{Date}"), "(?<date>[0-9]{8})");
+            var nameRegex = new Regex(@"\A" + nameExpression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             foreach (var file in logFiles)
             {
-                var name = Path.GetFileNameWithoutExtension(file.Name);
-                if (name.Length < 10) continue;
-
-                // Takes the last 8 characters, e.g. "Col_20240101" gives "20240101".
-                var datePart = name[(name.Length - 8)..];
-                var index = datePart.IndexOf("_", StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
-                    datePart = datePart[(index + 1)..];
-
-                // Non-digit suffixes are skipped, so names not ending in a date are kept.
-                if (!datePart.All(char.IsDigit)) continue;
-                // yyyyMMdd strings compare correctly as numbers because the digits run from year
-                // to day.
-                if (double.TryParse(datePart, out var _) && double.Parse(datePart) < double.Parse(cutoffStr))
+                // Foreign names and patterns without {Date} give no date; those files are kept.
+                var dateGroup = nameRegex.Match(file.Name).Groups["date"];
+                if (!dateGroup.Success) continue;
+
+                // yyyyMMdd strings of equal length sort by day.
+                if (string.CompareOrdinal(dateGroup.Value, cutoffStr) < 0)
                 {
                     try { file.Delete(); }
                     catch { /* ignore */ }
@@ -750,7 +769,7 @@
             // ignore
         }
 
-        // Cleanup only happens on dispose, never at startup or rotation.
+        // Last retention run; earlier ones happen when the first file of a day is opened.
         CleanupOldLogFiles();
 
         try
